The text GetValue returns for a fee row depends on the regional settings of the machine it runs on. The same Timestamp reads month first on one machine and day first on another, and a negative integer can carry a different minus sign. Anything that compares, stores or parses that text can misread it. GetValue should give the same text everywhere: Timestamp always as MM/dd/yyyy HH:mm:ss, including where a 12-hour form appears today, and integers always with a plain hyphen-minus. String columns, accepted names and the null for unknown names stay as they are.

GetValue turns a column into text by passing the property to Convert.ToString with no format provider. For a DateTime or an int, that overload falls back to the current culture of the running thread. So the row does not determine the text on its own; the regional settings of the host take part too. The comments already admit this for Timestamp, but they describe it as a trait of the column rather than something a caller has to defend against, and a caller holding only the returned string has no way to tell which culture produced it.

Timestamp is where it hurts most. Take a value of 4 March 2024, 15:07:09. Under typical en-US settings the present line gives "3/4/2024 3:07:09 PM"; under en-GB it gives "04/03/2024 15:07:09". Someone reading the second string month first gets 3 April, and nothing fails, because both readings are valid dates. A culture whose default calendar is not Gregorian is worse still, since even the year differs. With the invariant culture the same value gives "03/04/2024 15:07:09" wherever the code runs.

The integer columns have a smaller version of the same fault. Non-negative values are safe: 150 in PrepFee is "150" before and after, because default int formatting adds no group separators. The sign is another matter. These properties are plain ints and nothing in the type rules out a negative amount. For PrepDeposit at -25, the present call writes whatever NegativeSign the current culture defines, and some cultures, Swedish with ICU data for instance, use U+2212 instead of the ASCII hyphen. That string looks right on screen but does not equal "-25" and can fail to parse elsewhere. With the invariant provider it is always "-25".

The fix that fits is the Convert.ToString overload that takes an IFormatProvider, given CultureInfo.InvariantCulture, for the seventeen integer columns and for Timestamp. It keeps the one-line shape of each case and the same conversion family the method already uses, and it needs only System.Globalization on top of System. I prefer passing the provider at each call to switching the thread's current culture inside GetValue, because that would be a side effect on the caller's thread just to format one value, and it would have to be undone on every return.

For Timestamp I also weigh an explicit ISO pattern, which would be less ambiguous to a human reader. I decide against it because it moves further from what consumers probably get today. The invariant general format keeps month, day, year order with slashes, so code on a US-configured machine that parses the string with DateTime.Parse still reads the same date and time. What does change there is the look: leading zeros and a 24-hour clock replace the AM/PM form. Code that compares the exact old text, or parses it with a fixed 12-hour pattern, would notice, so callers that read Timestamp through GetValue still have to be checked for that.

SSN, ProductType, FeeDate and RecordDate are strings, and Convert.ToString on a string returns it as it is. A provider would do nothing for them, so those four cases stay without one. That also keeps the distinction honest: FeeDate and RecordDate come back exactly as stored, in whatever form they were stored, and this work does not try to normalise them. The case labels stay too, including the FillingFee spellings, since callers have to pass those names exactly, and an unmatched name still falls through to null.

Some limits remain on purpose. The invariant general format shows whole seconds, so fractions of a second in Timestamp are not in the text; the usual culture formats drop them as well, so nothing is lost that was there before. An unset Timestamp is the default DateTime and comes out as "01/01/0001 00:00:00" rather than as an empty string. I do not special-case it, because the problem at hand is consistency between machines and not how to represent a missing value.

The comments have to move with the behaviour. The opening description says that only the timestamp uses culture-dependent formatting, and the note above FeeDate says Timestamp is formatted by culture; both become false. I want them to state the fixed form instead, and GetValue itself deserves a short summary saying the text does not depend on the current culture, since that is the promise callers would rely on.

A test should set CultureInfo.CurrentCulture to en-US, en-GB and a culture with its own calendar such as th-TH, and expect "03/04/2024 15:07:09" for the example Timestamp each time. A second case should use a cloned culture whose NegativeSign is set to something unusual and expect "-25" for a negative PrepDeposit and for one of the CRNT columns, which avoids relying on platform culture data. It should also confirm that a FeeDate string passes through untouched and that an unknown name returns null.

@@ -2,10 +2,12 @@
  * Holds one fee row for a return. Its fees, the deposit and the current-year fee columns are
  * integers; the SSN, product type and two dates are strings; and the row has a DateTime timestamp.
  * GetValue returns any column as text by its exact name. Integers become digit text, string
- * columns pass through unchanged, and only the timestamp uses culture-dependent date formatting.
+ * columns pass through unchanged, and the timestamp reads as MM/dd/yyyy HH:mm:ss. Integers and
+ * the timestamp use the invariant culture, so the text is the same on every machine.
  */
 #nullable disable
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
@@ -29,7 +31,8 @@
 		public int FillingFee2 { get; set; }
 		/// <summary>
 		/// FeeDate and RecordDate are strings and come back exactly as stored, while Timestamp
-		/// below is a DateTime formatted by culture.
+		/// below is a DateTime that GetValue always formats with the invariant culture, as
+		/// MM/dd/yyyy HH:mm:ss.
 		/// </summary>
 		public string FeeDate { get; set; }
 		public int FillingFee3 { get; set; }
@@ -49,32 +52,37 @@
 		public int CRNTAdtShldFee { get; set; }
 		public int CRNTDirect2CashFee { get; set; }
 		public DateTime Timestamp { get; set; }
+		/// <summary>
+		/// Returns the named column as text, or null when the name is unknown. The text does not
+		/// depend on the current culture: a negative integer always starts with "-", and Timestamp
+		/// is always month first with a 24-hour clock.
+		/// </summary>
 		public string GetValue(string fieldName)
 		{
 			switch(fieldName)
 			{
-				case "RCBFeeID":                               		return Convert.ToString(RCBFeeID);
-				case "ReturnID":                               		return Convert.ToString(ReturnID);
+				case "RCBFeeID":                               		return Convert.ToString(RCBFeeID, CultureInfo.InvariantCulture);
+				case "ReturnID":                               		return Convert.ToString(ReturnID, CultureInfo.InvariantCulture);
 				case "SSN":                                    		return Convert.ToString(SSN);
 				case "ProductType":                            		return Convert.ToString(ProductType);
-				case "PrepFee":                                		return Convert.ToString(PrepFee);
-				case "EFileFee":                               		return Convert.ToString(EFileFee);
-				case "FilingFee1":                             		return Convert.ToString(FilingFee1);
-				case "FillingFee2":                            		return Convert.ToString(FillingFee2);
+				case "PrepFee":                                		return Convert.ToString(PrepFee, CultureInfo.InvariantCulture);
+				case "EFileFee":                               		return Convert.ToString(EFileFee, CultureInfo.InvariantCulture);
+				case "FilingFee1":                             		return Convert.ToString(FilingFee1, CultureInfo.InvariantCulture);
+				case "FillingFee2":                            		return Convert.ToString(FillingFee2, CultureInfo.InvariantCulture);
 				case "FeeDate":                                		return Convert.ToString(FeeDate);
-				case "FillingFee3":                            		return Convert.ToString(FillingFee3);
-				case "PrepDeposit":                            		return Convert.ToString(PrepDeposit);
+				case "FillingFee3":                            		return Convert.ToString(FillingFee3, CultureInfo.InvariantCulture);
+				case "PrepDeposit":                            		return Convert.ToString(PrepDeposit, CultureInfo.InvariantCulture);
 				case "RecordDate":                             		return Convert.ToString(RecordDate);
-				case "Direct2CashFee":                         		return Convert.ToString(Direct2CashFee);
-				case "FillingFee5":                            		return Convert.ToString(FillingFee5);
-				case "FillingFee6":                            		return Convert.ToString(FillingFee6);
-				case "CRNTPrepFee":                            		return Convert.ToString(CRNTPrepFee);
-				case "CRNTEFileFee":                           		return Convert.ToString(CRNTEFileFee);
-				case "CRNTSrvcBurFee":                         		return Convert.ToString(CRNTSrvcBurFee);
-				case "CRNTSwCoFee":                            		return Convert.ToString(CRNTSwCoFee);
-				case "CRNTAdtShldFee":                         		return Convert.ToString(CRNTAdtShldFee);
-				case "CRNTDirect2CashFee":                     		return Convert.ToString(CRNTDirect2CashFee);
-				case "Timestamp":                              		return Convert.ToString(Timestamp);
+				case "Direct2CashFee":                         		return Convert.ToString(Direct2CashFee, CultureInfo.InvariantCulture);
+				case "FillingFee5":                            		return Convert.ToString(FillingFee5, CultureInfo.InvariantCulture);
+				case "FillingFee6":                            		return Convert.ToString(FillingFee6, CultureInfo.InvariantCulture);
+				case "CRNTPrepFee":                            		return Convert.ToString(CRNTPrepFee, CultureInfo.InvariantCulture);
+				case "CRNTEFileFee":                           		return Convert.ToString(CRNTEFileFee, CultureInfo.InvariantCulture);
+				case "CRNTSrvcBurFee":                         		return Convert.ToString(CRNTSrvcBurFee, CultureInfo.InvariantCulture);
+				case "CRNTSwCoFee":                            		return Convert.ToString(CRNTSwCoFee, CultureInfo.InvariantCulture);
+				case "CRNTAdtShldFee":                         		return Convert.ToString(CRNTAdtShldFee, CultureInfo.InvariantCulture);
+				case "CRNTDirect2CashFee":                     		return Convert.ToString(CRNTDirect2CashFee, CultureInfo.InvariantCulture);
+				case "Timestamp":                              		return Convert.ToString(Timestamp, CultureInfo.InvariantCulture);
 			 }
 			 // Returned for any name not among the twenty-two cases, including a differently
 			 // spelled fee name.
